Relabelling postal rates with AssignRateMetadata fails for the whole set as soon as one rate has no postal rate in its Selection, while FilterSupportedRates simply leaves out a rate whose Tag is of the wrong kind. Both should treat such a rate alike: drop it and carry on with the rest, so one odd entry cannot cost a customer every postal price. FilterSupportedRates also works out the available services again for each rate it looks at; once per call is enough. Which postal rates are kept, and their order, must stay as they are.

Two methods here answer nearly the same question: does this rate belong to a postal service I care about? FilterSupportedRates asks it of the rate's Tag against the services that the shipment's type has available. AssignRateMetadata asks it of the rate's Selection against the domestic and international services of a source type. The question is shared, but each method spells out its own answer, and the two answers have drifted apart.

The drift shows in how they handle a rate that carries something else. FilterSupportedRates tests that the Tag is a PostalRate before casting, so a different Tag, or none, just means the rate is dropped. AssignRateMetadata casts Selection straight to PostalRate and reads Service from it. Its own comment admits the consequence: every rate passed in must carry a PostalRate there. That is a demand on callers which the signature, a plain sequence of RateItem, does not express.

Take three rates whose Selection values are a PostalRate for a service the source type has, null, and a plain string. With the present lines the first passes, the second gets through the cast as null and then throws a NullReferenceException when Service is read, and the third is never reached. If the string came before the null, the failure would be an InvalidCastException instead. Either way the caller gets no RateResult at all, although one of the three rates is perfectly good. With the new lines the same input gives a result holding the first rate alone.

I want the tolerant rule in both places, so I put it in one small helper, CarriesService, which takes the carried value as an object and the set of wanted services. It returns false when the value is not a PostalRate and otherwise looks up its Service. The type test is false for null as well, so null needs no branch of its own. Both methods then differ only in which property they hand over and which set they compare with.

I could have changed only the lambda in AssignRateMetadata, copying the type test from the other method. That cures the exception, but it leaves two copies of a rule that has already diverged once. Filtering with OfType does not fit either, because the methods need the RateItem back and not the PostalRate inside it. Throwing a clearer exception would only give a better name to losing the whole set.

I also consider merging Tag and Selection, for instance by falling back to one when the other is not postal. I decide against it. The two methods read different properties today, and the two properties probably differ for a reason that lies with RateItem. A fallback would let through rates that FilterSupportedRates drops now, which is a change in results that nobody asks for. The property stays the caller's choice, and the comments beside each call say which one counts.

The second weakness is in how FilterSupportedRates holds its services. The variable serviceTypes is an unexecuted query, and Contains is called on it inside the predicate for every rate with a PostalRate Tag. Each of those calls runs the Cast and the Where again, including the EnumFlagChecker lookup. Say a type lists five services, none excluded, and ten rates arrive, all tagged with a PostalRate for a sixth service. Contains never finds a match, so it walks all five each time and the option check runs fifty times. Filling a set first makes that five checks, however many rates there are.

For that I build a HashSet in GetSupportedServices, which keeps the same chain of calls and the same exclusion. AssignRateMetadata already builds a list once, so it does not have the repeated work, but I give it a set too, through GetPostalServices, so that the helper has one parameter type. A set drops duplicates, which makes no difference to a membership test. Neither collection is ever enumerated for output, so the lack of a defined order in a HashSet cannot reach the caller: the order of the result comes from the Where over the rates.

I keep the two service lookups as separate methods and do not fold them into one with a switch. They mean different things: the first respects what the type currently has available and skips Excluded values, while the second takes the full domestic and international lists from PostalUtility and asks about neither. If they were unified, a rate for an excluded service could vanish from AssignRateMetadata, or one could turn up in the filter. A comment in the second helper states that difference so that nobody tidies it away later.

There is a small shift in timing that I should be honest about. Today, if no rate has a PostalRate Tag, the services query never runs to its end, and when a match is found early the remaining services are not examined. Filling the set always reads all of them. If one listed value could not be cast to PostalServiceType, that would now surface on every call and not only on some. I regard that as a fault in the capability data that should not hide, and the values are probably sound since the cast is already relied upon.

The edge cases around empty input come out quietly. If every rate given to AssignRateMetadata carries something other than a PostalRate, matchingRates is empty and the method returns an empty RateResult where it used to throw. A null sequence still fails in Where, as it does now, because that is a caller's mistake and not an odd rate. A null element inside the sequence also still fails, since its Tag or Selection is read before the helper is entered; I leave that alone, as the task concerns what a rate carries.

The visible cost of the tolerant rule is that a rate dropped by AssignRateMetadata leaves no trace in the result. Before, a developer who passed the wrong kind of rate learnt so at once. I accept this because FilterSupportedRates has always behaved that way, and because I write the rule into the summaries of both methods and the header comment. The comment that says every rate must carry a PostalRate becomes false, so it has to go. Any caller that catches the old exceptions would need checking, though such a handler is unlikely.

Tests should go through a small derived class, since both methods are protected. For AssignRateMetadata I would pass a mix of a matching PostalRate, a PostalRate for a service outside the source type, a null Selection and a foreign object, then assert that only the first comes back and that the others keep their ProviderLogo. For FilterSupportedRates I would pin the surviving rates and their order, the dropping of an Excluded service, and the handling of a null Tag. One more test can supply the available services through a sequence that counts its enumerations, and assert a single pass for several rates.

@@ -3,7 +3,9 @@
  * postal web tools, then tagging the results. Both indexes are keyed by shipment type code. The
  * capability index decides whether counter rating is off and which services a type offers, and the
  * rating index supplies the rates. Derived classes implement GetRates and can call
- * GetRatesForShipment, FilterSupportedRates and AssignRateMetadata.
+ * GetRatesForShipment, FilterSupportedRates and AssignRateMetadata. The last two share one rule:
+ * a rate is kept only when it carries a PostalRate for a wanted service, and any other rate is
+ * left out without an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,35 +82,31 @@
         }
 
         /// <summary>
-        /// Keep only the rates whose service is available for the shipment type
+        /// Keep only the rates whose service is available for the shipment type. A rate whose Tag is
+        /// not a PostalRate is left out. The available services are worked out once per call.
         /// </summary>
         protected virtual List<RateItem> FilterSupportedRates(ShipmentEntity shipment, IEnumerable<RateItem> rates)
         {
-            // Available services for the shipment's type, minus any whose enum value carries the
-            // Excluded option.
-            IEnumerable<PostalServiceType> serviceTypes = capabilitiesByType[shipment.ShipmentTypeCode]
-                .GetAvailableServiceTypes()
-                .Cast<PostalServiceType>()
-                .Where(serviceType => !EnumFlagChecker.HasOption(serviceType, EnumFlagOption.Excluded));
+            HashSet<PostalServiceType> supportedServices = GetSupportedServices(shipment.ShipmentTypeCode);
 
-            // A rate stays only if its Tag is a PostalRate whose service is in that list; rates
-            // with any other Tag, or none, are dropped.
-            return rates.Where(r => r.Tag is PostalRate && serviceTypes.Contains(((PostalRate) r.Tag).Service)).ToList();
+            // The Tag decides here, not the Selection. Rates with any other Tag, or none, are
+            // dropped.
+            return rates.Where(r => CarriesService(r.Tag, supportedServices)).ToList();
         }
 
         /// <summary>
-        /// Assign the target shipment type and provider logo to the rates that the source type supports
+        /// Assign the target shipment type and provider logo to the rates that the source type
+        /// supports. The result holds only those rates, in the order given. A rate whose Selection
+        /// is not a PostalRate is left out, like a rate for a service the source type lacks.
         /// </summary>
         protected RateResult AssignRateMetadata(IEnumerable<RateItem> rates, ShipmentTypeCode sourceType, ShipmentTypeCode targetType)
         {
-            List<PostalServiceType> allowedServices = PostalUtility.GetDomesticServices(sourceType)
-                .Concat(PostalUtility.GetInternationalServices(sourceType))
-                .ToList();
+            HashSet<PostalServiceType> sourceServices = GetPostalServices(sourceType);
 
-            // Selection is cast without a check, so every rate passed in must carry a PostalRate
-            // there. Rates outside the source type's domestic and international services are left
-            // out and not modified.
-            List<RateItem> matchingRates = rates.Where(r => allowedServices.Contains(((PostalRate) r.Selection).Service)).ToList();
+            // The Selection decides here, not the Tag. Rates without a PostalRate there, and rates
+            // outside the source type's domestic and international services, are left out and not
+            // modified.
+            List<RateItem> matchingRates = rates.Where(r => CarriesService(r.Selection, sourceServices)).ToList();
 
             matchingRates.ForEach(r =>
             {
@@ -121,5 +119,47 @@
 
             return new RateResult(matchingRates);
         }
+
+        /// <summary>
+        /// Get the services that are available for the shipment type
+        /// </summary>
+        private HashSet<PostalServiceType> GetSupportedServices(ShipmentTypeCode shipmentType)
+        {
+            // Available services for the type, minus any whose enum value carries the Excluded
+            // option.
+            IEnumerable<PostalServiceType> availableServices = capabilitiesByType[shipmentType]
+                .GetAvailableServiceTypes()
+                .Cast<PostalServiceType>()
+                .Where(serviceType => !EnumFlagChecker.HasOption(serviceType, EnumFlagOption.Excluded));
+
+            // Filling the set runs the query above once, so callers can test many rates against
+            // the result without repeating the option checks.
+            return new HashSet<PostalServiceType>(availableServices);
+        }
+
+        /// <summary>
+        /// Get all domestic and international services of the shipment type
+        /// </summary>
+        private static HashSet<PostalServiceType> GetPostalServices(ShipmentTypeCode shipmentType)
+        {
+            // Unlike GetSupportedServices, this looks neither at the type's capabilities nor at
+            // the Excluded option.
+            return new HashSet<PostalServiceType>(PostalUtility.GetDomesticServices(shipmentType)
+                .Concat(PostalUtility.GetInternationalServices(shipmentType)));
+        }
+
+        /// <summary>
+        /// Check whether the value carried by a rate is a PostalRate for one of the given services
+        /// </summary>
+        private static bool CarriesService(object carriedValue, HashSet<PostalServiceType> services)
+        {
+            // This also covers null, which is never a PostalRate.
+            if (!(carriedValue is PostalRate))
+            {
+                return false;
+            }
+
+            return services.Contains(((PostalRate) carriedValue).Service);
+        }
     }
 }
